Each sound has exactly one AudioSource, so asking for a sound that is still playing cuts it off and starts it again. When two pickups are collected close together, the second Bonus, BarrelCoin or Boost also drags the still-playing sound to the new position. Quick button presses and repeated barrel splashes clip in the same way. Overlapping one-shot plays of the same sound should be heard together, each at its own position. Looping sounds should restart as they do now, and mute and volume should still reach everything the player hears.

Today every Play overload ends up calling Play on the AudioSource registered under the name, after setting its pitch. The positioned overloads first move that same source's transform to the requested point. An AudioSource plays one clip at a time, so calling Play on a source that is already playing restarts it from the beginning. The manager has only one source per name, so any second request for a sound still in progress truncates the first. When the request carries a position, the old sound also jumps to the new location mid-clip.

Surfing plays Bonus, BarrelCoin and Boost at the pickup's position, which is exactly the case that breaks. Take a Bonus at (0,0,5) followed a tenth of a second later by a Bonus at (3,0,8). Right now the single Bonus source is moved to (3,0,8) and restarted, so the first pickup's sound disappears. What I want is for the first play to carry on at (0,0,5) and for a second source to start at (3,0,8). Button and BarrelSplash have the same problem without the position part.

One option is PlayOneShot on the existing source. It layers clips, but it shares the source's position and pitch across all the layered clips. Setting pitch or position for the second shot would then change the first one too. That defeats the positional overload and the pitch argument. So I need separate AudioSources. I will clone the registered source with Instantiate, which copies the clip, volume, spatial settings and every other component setting the scene author chose. Keeping the clones in a pool per name means a finished clone can be reused instead of spawning a new object for every play.

The core of the change is a private helper that chooses which source to use for a name. It returns the registered source itself when that is null, not currently playing, or set to loop. Otherwise it drops pool entries that have been destroyed and reuses the first clone that is idle. Failing that, it clones a new one, but only while the pool holds fewer than kMaxVoices, which I set to 4. When the pool is full it returns the registered source. That restarts it exactly as today, so a flood of calls cannot create unbounded objects.

The loop exception matters. MainGui plays Ocean, and a second call to Play for a looping ambience would otherwise stack a second endless copy on top of the first. For looping sounds, Play keeps its present meaning of restarting the one source. Only one-shot sounds get extra voices.

The clones have to live through scene loads like the manager, so I parent each one to the manager's transform. The manager is already under DontDestroyOnLoad, and children of that root go with it. The clone gets the source's name plus " voice" rather than Unity's "(Clone)" suffix, so it reads sensibly in the hierarchy. The registered sound keeps the plain name. The menu tests probably walk the manager's children. Whether any of them counts those children still has to be checked, because voices only appear after overlapping plays. A test started from a fresh scene should see the same children as before until it plays something twice in quick succession.

Position handling differs between the overloads. In Play(string, Vector3, float), the chosen source gets the requested position whether it is the registered source or a voice. That is the behaviour wanted for pickups. One consequence is that the registered source is no longer moved when a voice takes the play, so it stays where its own sound is still playing.

In Play(string) no position is given. Barrel probably positions the transform it got from GetTransform and then calls Play("BarrelSplash"). For that case a voice copies the registered source's current world position, so it sounds where the caller placed the sound. A voice is not parented under whatever the caller may have attached the registered transform to. It plays where that transform was at the moment of the call, which is fine for a one-shot splash.

Mute and volume have to cover the voices. SetMute already records mIsMuted and walks mSounds. It now also walks every pool and skips destroyed entries the same way it skips null sources. A new voice copies mIsMuted when it is created. SetVolume, which Surfing uses for Wind, now sets the volume on that name's voices as well as on the registered source.

A caller can also change the registered source's volume directly through GetAudioSource, as Surfboard probably does. Because of that, the helper copies the registered source's volume onto a voice every time it picks one. A reused voice therefore never plays at a stale level.

TakeSounds also needs a change for the scene handover. When a later manager supplies a replacement for a sound the first one lost, the existing voices were cloned from the lost source. They may not match the replacement's clip or settings. So when a name is registered, any voices for it are destroyed and the pool entry is removed, and fresh voices will be cloned from the new source on demand. At Awake no pools exist yet, so this does nothing there.

Callers still compile unchanged. GetAudioSource and GetTransform return the registered source and its transform exactly as before, so Surfboard's looping Surfing source and Barrel's transform are untouched. Play with a single argument now resolves the voice itself before delegating to the private pitch overload, and it still uses pitch 1. A missing name still logs the same warning once and plays nothing, because the helper passes a null source straight through. The class summary gets a sentence about the extra voices, since it currently describes one sound per child.

Tests should pin down several things. Two quick Play calls for a one-shot sound leave both playing, one of them a child named with the " voice" suffix. A looping sound never gains a voice. Mute and UnMute reach existing voices, and a voice created while muted starts muted. SetVolume reaches voices. After four voices are busy, a further Play restarts the registered source instead of creating a fifth.

@@ -5,12 +5,18 @@
 /// The game's sounds: each child with an AudioSource is a sound named after the child. The first
 /// manager outlives scene loads. A later one, as each scene holds one, hands over the sounds the
 /// first has lost (a sound attached to a scene object goes with that scene) and removes itself.
+/// A one-shot sound asked to play while it is still playing gets an extra voice (a copy of its
+/// AudioSource, up to kMaxVoices per sound) so overlapping plays do not cut each other off.
 /// </summary>
 public class NoSoundManager : MonoBehaviour
 {
 	public static NoSoundManager sInstance;
 
+	private const int kMaxVoices = 4;
+
 	private Dictionary<string, AudioSource> mSounds = new Dictionary<string, AudioSource>();
+
+	private Dictionary<string, List<AudioSource>> mVoices = new Dictionary<string, List<AudioSource>>();
 
 	private bool mIsMuted;
 
@@ -41,12 +47,71 @@
 
 			mSounds[child.name] = source;
 			source.mute = mIsMuted;
+			DropVoices(child.name);
 
 			if (inFrom != transform)
 				child.parent = transform;
 		}
 	}
 
+	private void DropVoices(string inName)
+	{
+		List<AudioSource> voices;
+
+		if (!mVoices.TryGetValue(inName, out voices))
+			return;
+
+		foreach (AudioSource voice in voices)
+		{
+			if (voice != null)
+				Destroy(voice.gameObject);
+		}
+
+		mVoices.Remove(inName);
+	}
+
+	private AudioSource GetVoice(string inName, AudioSource inSource)
+	{
+		if (inSource == null || !inSource.isPlaying || inSource.loop)
+			return inSource;
+
+		List<AudioSource> voices;
+
+		if (!mVoices.TryGetValue(inName, out voices))
+		{
+			voices = new List<AudioSource>();
+			mVoices[inName] = voices;
+		}
+
+		voices.RemoveAll(voice => voice == null);
+
+		AudioSource chosen = null;
+
+		foreach (AudioSource voice in voices)
+		{
+			if (!voice.isPlaying)
+			{
+				chosen = voice;
+				break;
+			}
+		}
+
+		if (chosen == null)
+		{
+			if (voices.Count >= kMaxVoices)
+				return inSource;
+
+			chosen = Instantiate(inSource);
+			chosen.name = inSource.name + " voice";
+			chosen.transform.parent = transform;
+			chosen.mute = mIsMuted;
+			voices.Add(chosen);
+		}
+
+		chosen.volume = inSource.volume;
+		return chosen;
+	}
+
 	public AudioSource GetAudioSource(string inName)
 	{
 		AudioSource source;
@@ -66,7 +131,13 @@
 
 	public void Play(string inName)
 	{
-		Play(GetAudioSource(inName), 1);
+		AudioSource source = GetAudioSource(inName);
+		AudioSource voice = GetVoice(inName, source);
+
+		if (voice != null && voice != source)
+			voice.transform.position = source.transform.position;
+
+		Play(voice, 1);
 	}
 
 	public void Play(string inName, Vector3 inPos)
@@ -76,7 +147,7 @@
 
 	public void Play(string inName, Vector3 inPos, float inPitch)
 	{
-		AudioSource source = GetAudioSource(inName);
+		AudioSource source = GetVoice(inName, GetAudioSource(inName));
 
 		if (source != null)
 			source.transform.position = inPos;
@@ -99,6 +170,17 @@
 
 		if (source != null)
 			source.volume = inVolume;
+
+		List<AudioSource> voices;
+
+		if (!mVoices.TryGetValue(inName, out voices))
+			return;
+
+		foreach (AudioSource voice in voices)
+		{
+			if (voice != null)
+				voice.volume = inVolume;
+		}
 	}
 
 	public void Mute()
@@ -120,5 +202,14 @@
 			if (source != null)
 				source.mute = inIsMuted;
 		}
+
+		foreach (List<AudioSource> voices in mVoices.Values)
+		{
+			foreach (AudioSource voice in voices)
+			{
+				if (voice != null)
+					voice.mute = inIsMuted;
+			}
+		}
 	}
 }
